Building a POU from a code unit that has no body changes the unit itself. After `CreatePou` runs, `Implementation` is no longer null, although nobody gave the unit a body. A second build then hands out the same body object again, even when another builder is passed, so statements added to one POU's body also turn up in the other.

Building should leave the unit's `Implementation` as it was, and each build of a unit without a body should get its own empty body. Units that have a body, and callers of `AssureImplementation`, must keep today's behaviour.

`CreatePou` reads like a pure conversion: it takes a builder, asks it for an `ILMPOU`, fills in body, interface and message guid, and returns the result. One step does more than that. Before assigning the body it calls `AssureImplementation(lmBuilder)`, ignores the return value, and then reads the `_implementation` field. The call is there for its side effect, which is to store an empty sequence statement in the unit whenever the field is null.

That side effect is right for `AssureImplementation` itself. A caller who asks for the body in order to add statements needs the unit to remember the object it received, otherwise those statements would be lost. It is wrong for a build. `CreatePou` only needs something non-null to put into `fb.Body`, and nothing about that need calls for writing to the unit. The cause is that one method serves two purposes, and only one of them should store anything.

Take a unit whose `Implementation` was never set. Under the present lines, `CreatePou(a)` creates an empty sequence s1 with builder a, stores it in `_implementation` and assigns it to the first POU's `Body`. `Implementation` now returns s1 instead of null. A later `CreatePou(b)` finds the field filled, skips creation, and assigns s1 again. Both POUs then share one body object, and the second POU carries a statement that came from builder a.

With the new lines, `CreatePou(a)` assigns s1 to the first POU and leaves `_implementation` null. `CreatePou(b)` asks builder b for a separate sequence s2 and assigns that one. A statement added to s1 no longer appears in the second POU, and `Implementation` still returns null, which is the truth about this unit.

For the opposite case, let `Implementation` be set to a sequence s0 before the build. Today the null check in `AssureImplementation` is false, so `fb.Body` receives s0. Under the new lines the body lookup returns s0 as well. Two builds of that unit still share s0, and I keep it that way on purpose: the body belongs to the unit, and copying a statement tree would be a far larger change with its own risks.

The new piece is a small private method, `GetBodyForBuild`, that returns the unit's body if there is one and otherwise a new empty sequence from the builder at hand. I considered keeping the `AssureImplementation` call and resetting the field to null afterwards. That leaves the unit in the wrong state if anything throws in between, and it hides the intent. I also considered making `AssureImplementation` stop storing, but that would break every caller that adds statements to its result.

`AssureImplementation` therefore keeps its code exactly. Only its comment has to change, because it currently explains the stored empty body by saying that `CreatePou` depends on it. I replace it with a summary that states the real contract: the empty body is stored, so statements added to the result belong to the unit and reach every POU built afterwards. The `Implementation` property gets a short summary too, since null now has a dependable meaning there, namely that no body was set or assured. The description at the top of the file also needs adjusting, as it says that `CreatePou` makes sure a body exists, which can be read as giving the unit one.

One difference can be noticed from outside. Code that builds a unit without a body first, and only then calls `AssureImplementation` or reads `Implementation` to add statements, gets the object inside the finished POU today. After the change it gets a separate sequence from `AssureImplementation`, or null from `Implementation`. Filling the body before the build is the natural order, so I expect no one relies on the reverse, but a search for uses of both members after a `CreatePou` call is still worthwhile. `POU` derives from this class and calls `CreatePou(lmBuilder)` to obtain its `ILMPOU`; that call compiles unchanged and still receives a POU with a non-null body. `Method` only overrides the operator and the interface hook, so its overrides are unaffected.

The types need no conversion. `AssureImplementation` already assigns the result of `CreateSequenceStatement(null)` to a field of type `ISequenceStatement2`, so the new method can return that result under the same type, and `fb.Body` already accepts a value of it. The builder is still asked for the POU first and for the empty body second, so the order of calls on it stays the same within a first build.

A test should build a unit without a body twice and check that both bodies are non-null, that they are different objects, and that `Implementation` is still null afterwards. A second test should set a body, build twice, and check that each POU received exactly that object. A third should call `AssureImplementation` before the build and check that the sequence it returned is the one in `Body`, because that is the behaviour existing callers depend on.

@@ -2,10 +2,11 @@
  * Provides the shared machinery for code units that have an interface and a body, such as
  * programs, functions, function blocks and methods. Runtime checks and data-server visibility are
  * kept as entries in the inherited attribute collection, and the constructor turns checks off and
- * hides the unit by default. CreatePou assembles the language-model POU: it makes sure a body
- * exists, builds the interface from the collected variables, and then copies the message guid, the
- * online-change flag and any slot numbers that were set. Subclasses supply the operator and may
- * edit the declaration in OnInterfaceCreated.
+ * hides the unit by default. CreatePou assembles the language-model POU: it takes the body of the
+ * unit, or a new empty one if the unit has none, builds the interface from the collected variables,
+ * and then copies the message guid, the online-change flag and any slot numbers that were set. An
+ * empty body made for a build is not stored in the unit, so repeated builds do not share it.
+ * Subclasses supply the operator and may edit the declaration in OnInterfaceCreated.
  */
 using System;
 using System.Collections.Generic;
@@ -69,11 +70,14 @@
             set { _downloadSlot = value; }
         }
 
+        /// <summary>
+        /// Returns the body of this unit and gives the unit an empty one first if it has none. The
+        /// empty body is stored, so statements that a caller adds to the result belong to this
+        /// unit and are part of every POU that CreatePou builds afterwards.
+        /// </summary>
         internal ISequenceStatement2 AssureImplementation(ILanguageModelBuilder3 lmBuilder)
         {
             Debug.Assert(lmBuilder != null, "lmBuilder != null");
-            // An empty body is created on first use, so CreatePou never assigns a null body, even
-            // if Implementation was never set or was set to null.
             if (_implementation == null)
             {
                 _implementation = lmBuilder.CreateSequenceStatement(null);
@@ -81,6 +85,10 @@
             return _implementation;
         }
 
+        /// <summary>
+        /// The body of this unit, or null if none was set and AssureImplementation was not called.
+        /// CreatePou only reads this value and never changes it.
+        /// </summary>
         internal ISequenceStatement2 Implementation
         {
             get { return _implementation; }
@@ -88,6 +96,22 @@
         }
 
         private ISequenceStatement2 _implementation;
+
+        /// <summary>
+        /// Returns the body to put into a POU that is being built. The result is never taken from
+        /// an earlier build unless it is the unit's own body.
+        /// </summary>
+        private ISequenceStatement2 GetBodyForBuild(ILanguageModelBuilder3 lmBuilder)
+        {
+            Debug.Assert(lmBuilder != null, "lmBuilder != null");
+            if (_implementation != null)
+            {
+                return _implementation;
+            }
+            // Do not store the empty body: it belongs to the POU being built, not to this unit.
+            // A later build may use another builder and must not share statements with this one.
+            return lmBuilder.CreateSequenceStatement(null);
+        }
 
         private ISequenceStatement GenerateInterface(ILanguageModelBuilder3 lmBuilder)
         {
@@ -122,12 +146,15 @@
         {
         }
 
+        /// <summary>
+        /// Builds the language-model POU for this unit. The body of the POU is never null: a unit
+        /// without a body yields a new empty one on each call, and Implementation stays null.
+        /// </summary>
         internal ILMPOU CreatePou(ILanguageModelBuilder3 lmBuilder)
         {
             Debug.Assert(lmBuilder != null, "lmBuilder != null");
             ILMPOU fb = lmBuilder.CreatePou(Name, LanguageModelGuid);
-            AssureImplementation(lmBuilder);
-            fb.Body = _implementation;
+            fb.Body = GetBodyForBuild(lmBuilder);
             fb.Interface = GenerateInterface(lmBuilder);
             fb.MessageGuid = MessageGuid;
             fb.InhibitOnlineChange = InhibitOnlineChange;
